A tax locate cannot be corrected once its name, search string, state or county is wrong. The update finds the row by those same five fields, so a call that carries new key values finds nothing and reports "not found". The only workaround is to delete the locate and add it again, and the locate then gets a new ID. Callers that already hold a locate's ID should be able to update that exact row, key fields included. The update must still refuse a change that would duplicate another locate of the same client, and existing callers must behave as they do today.

UpdateTaxLocate matches on ClientID, TAXANAMEID, TAXASRCHST, TAXASTATE and TAXACOUNTY, the same five fields AddTaxLocate treats as its duplicate key. If no row matches, it writes a "not found" message into errMessage. Otherwise it copies sixteen fields from the incoming TaxLocate onto the row and saves. The comment above those assignments states the consequence: the key fields it assigns are already equal to the values it matched on, so the method can never move a locate to another name, search string, state or county.

That is a real gap for anyone maintaining locates. Take locate 40 of client 3, under name 7 with search string "SMITH", state "TX" and county "HARRIS". Someone notices the county should be "FORT BEND". Today the caller sends the corrected object, and the query looks for (3, 7, "SMITH", "TX", "FORT BEND"). That finds nothing, and the caller gets "Type ... Name: SMITH  State TX County FORT BEND not found". The row stays as it was. The only other route is DeleteTaxLocateByID followed by AddTaxLocate. That gives the locate a new TaxLocateID and leaves a window between two separate contexts where the locate does not exist.

The file already has an identity lookup for locates. GetTaxLocateByID and DeleteTaxLocateByID both filter by TaxLocateID and ClientID, and the BLL reaches both with an ID it calls TaxAidNo. A caller that loaded a locate by ID therefore already holds the ID it needs to target the row. So I want UpdateTaxLocate to accept that ID optionally. When it is greater than 0, the row is found by TaxLocateID and ClientID instead of by the five fields, and the five key fields may then take new values.

I put the ID in a new trailing optional parameter, TaxLocateID, defaulting to 0, instead of reading an ID from the TaxLocate object. C# allows an optional parameter after a ref parameter, so the existing BLL call, UpdateTaxLocate(tLocate, _ClientID, ref errMessage), compiles unchanged and takes the five-field path it takes today. Using 0 as "not given" fits the file, which already treats a TaxLocateID of 0 as no row. I also considered a separate method for the ID-based update. That would duplicate the whole block of sixteen field assignments, and those copies would drift apart. A single method with two ways to find the row keeps one assignment block.

Letting key fields change reopens the duplicate question that AddTaxLocate guards against. Moving locate 40 to a key that locate 41 already holds would give the client two rows with the same five fields. After that, both AddTaxLocate and the five-field update would pick whichever row FirstOrDefault returns. So when an ID is given and the row exists, I check with Any for another row of the same client whose five fields equal the new values and whose TaxLocateID differs. If one exists, errMessage gets the same "Duplicate Record found" text AddTaxLocate uses and nothing is saved. The test excludes the row itself so that an update that keeps the key, or changes only non-key fields such as TAXAPHONE, is not rejected against itself. On the five-field path the check is skipped, because the matched row holds that key by definition and the key cannot change.

The not-found message needs attention too. On the ID path the input's key fields may be the new values, so reporting them as "not found" would mislead. For that path I follow the phrasing DeleteTaxAuthor already uses, "Unable to Find TaxName with ID ", as "Unable to Find TaxLocate with ID " followed by the ID. The five-field path keeps its existing text character for character. The return value stays true in every branch, as before. Callers still learn about problems only through errMessage, and the doc comment now names the duplicate case alongside "not found".

The comment that says the method cannot move a locate would become false. I rewrite it to say the key fields keep their matched values on the five-field path and take the new values, moving the locate, on the ID path. The summary gets the same correction and now describes both lookups.

Some edge cases. A negative ID falls into the five-field path, which is the same behaviour as passing 0. An ID that belongs to another client finds nothing, because ClientID stays in the filter, so it gives the not-found message just as GetTaxLocateByID returns null in that case. Null key values go through the same equality expressions the queries already use, so EF translates them the same way as today. The duplicate check and the save run in one context, but they are not in one transaction. A concurrent insert between them could still slip through, just as it can in AddTaxLocate today. I am not changing that here.

With the new lines, the earlier example called with TaxLocateID 40 finds row 40. If no other row of client 3 holds (7, "SMITH", "TX", "FORT BEND"), the county becomes "FORT BEND", the row keeps ID 40, and errMessage is untouched. If locate 41 already holds that key, errMessage reads "Type ... Name: SMITH  State TX County FORT BEND Duplicate Record found" and row 40 keeps "HARRIS". Called with TaxLocateID 99 for a row that does not exist, errMessage reads "Unable to Find TaxLocate with ID 99".

Tests should cover several cases. The three-argument call must behave exactly as now, both on a hit and on a miss with the old message. An ID-based update must change a key field while the ID is preserved. An ID-based update that changes only non-key fields must not trip the duplicate check. An ID-based move onto another row's key must be rejected with nothing saved. An ID belonging to a different client must give the by-ID not-found message.

@@ -217,33 +217,66 @@
         }
 
         /// <summary>
-        /// Finds the row by the same five fields AddTaxLocate uses as its duplicate key, not by
-        /// TaxLocateID. It returns true in both branches, so callers must read errMessage to learn
-        /// that no row was found.
-        /// </summary>
-        public static bool UpdateTaxLocate(TaxLocate tLocate, int ClientID, ref string errMessage)
-        {
-            using (TelteNexEntities closerEntity = new TelteNexEntities())
-            {
-                var tLocFind = closerEntity.TAXLOCATEs.Where(i => i.ClientID == ClientID &&
+        /// By default finds the row by the same five fields AddTaxLocate uses as its duplicate key.
+        /// When TaxLocateID is greater than 0, it finds the row by that ID and the client instead,
+        /// and the key fields may then change, unless another row of the client already holds the
+        /// new key. It returns true in every branch, so callers must read errMessage to learn that
+        /// no row was found or that the new key is taken.
+        /// </summary>
+        public static bool UpdateTaxLocate(TaxLocate tLocate, int ClientID, ref string errMessage, int TaxLocateID = 0)
+        {
+            using (TelteNexEntities closerEntity = new TelteNexEntities())
+            {
+                TAXLOCATE tLocFind;
+                if (TaxLocateID > 0)
+                {
+                    tLocFind = closerEntity.TAXLOCATEs.Where(i => i.TaxLocateID == TaxLocateID &&
+                        i.ClientID == ClientID).FirstOrDefault();
+                }
+                else
+                {
+                    tLocFind = closerEntity.TAXLOCATEs.Where(i => i.ClientID == ClientID &&
+                        i.TAXANAMEID == tLocate.TAXANAMEID &&
+                        i.TAXASRCHST == tLocate.TAXASRCHST &&
+                        i.TAXASTATE == tLocate.TAXASTATE &&
+                        i.TAXACOUNTY == tLocate.TAXACOUNTY).FirstOrDefault();
+                }
+                if (tLocFind == null || tLocFind.TaxLocateID == 0)
+                {
+                    if (TaxLocateID > 0)
+                    {
+                        errMessage = "Unable to Find TaxLocate with ID " + TaxLocateID.ToString();
+                    }
+                    else
+                    {
+                        errMessage = string.Format("Type {0} Name: {1}  State {2} County {3} not found", tLocate.TAXANAME,
+                            tLocate.TAXASRCHST,
+                            tLocate.TAXASTATE,
+                            tLocate.TAXACOUNTY);
+                    }
+
+                }
+                else if (TaxLocateID > 0 && closerEntity.TAXLOCATEs.Any(i => i.ClientID == ClientID &&
+                    i.TaxLocateID != TaxLocateID &&
                     i.TAXANAMEID == tLocate.TAXANAMEID &&
                     i.TAXASRCHST == tLocate.TAXASRCHST &&
                     i.TAXASTATE == tLocate.TAXASTATE &&
-                    i.TAXACOUNTY == tLocate.TAXACOUNTY).FirstOrDefault();
-                if (tLocFind == null || tLocFind.TaxLocateID == 0)
-                {
-                    errMessage = string.Format("Type {0} Name: {1}  State {2} County {3} not found", tLocate.TAXANAME,
+                    i.TAXACOUNTY == tLocate.TAXACOUNTY))
+                {
+                    // Moving the row onto a key another locate already holds would create the
+                    // duplicate AddTaxLocate refuses, so nothing is saved.
+                    errMessage = string.Format("Type {0} Name: {1}  State {2} County {3} Duplicate Record found", tLocate.TAXANAME,
                         tLocate.TAXASRCHST,
                         tLocate.TAXASTATE,
                         tLocate.TAXACOUNTY);
-
-                }
-                else
-                {
-
-                    // The key fields assigned below already equal the values they were matched on,
-                    // so this method cannot move a locate to another name, search string, state or
-                    // county. Doing that takes a delete followed by an add.
+                }
+                else
+                {
+
+                    // When matched on the five key fields, the key fields assigned below already
+                    // equal the values they were matched on, so the locate stays where it is. When
+                    // matched by TaxLocateID, they take the new values, which moves the locate to
+                    // another name, search string, state or county while keeping its ID.
                     tLocFind.TAXACITY = tLocate.TAXACITY;
                     tLocFind.TAXACONTCT = tLocate.TAXACONTCT;
                     tLocFind.TAXACOUNTY = tLocate.TAXACOUNTY;
